Severity columns on finding slides are ordered as plain text whenever a value is a bare category (I, II, III) or not a severity, such as "N/A". Category III then sorts above I, a combined row can show "N/A" as its highest severity, and "at least II" keeps III but drops CAT I.

In severity columns, sorting, highest and lowest, combined lists and at-least/at-most filters should all go by severity level. Values that aren't severities should rank below real ones, never win highest or lowest over one, and pass neither filter against one. Other columns stay unchanged.

All the ordering of cell values in this class goes through Compare, which receives two strings and nothing about where they come from. The table sort wraps it in a comparer, Extreme calls it to pick a highest or lowest value, the listing inside a combined cell orders by it, and Matches uses it for AtLeast and AtMost. Compare ranks severity words when it recognises both sides, and otherwise tries addresses, numbers and dates before ending at a case-insensitive text comparison.

That fallback is where severity columns go wrong. A bare Roman numeral is not something Compare treats as a severity, and it has good reason not to: in a column of arbitrary text, "I" can mean anything. But in a severity column it is a DOD category, and SeverityLevel in this same class already reads it so, with I at 3, II at 2 and III at 1. The figures that rely on SeverityLevel and the table that relies on Compare can therefore disagree about the same cell.

A column holding "I", "II" and "III" shows it. Sorted descending under the present lines, the comparison is textual, "III" is the greatest string, and the rows come out as III, II, I, with the least serious findings first. With levels the three values become 3, 2 and 1, and the same descending sort gives I, II, III.

Values that are not severities at all cause the second problem. Take a combined row whose cells are "II", "N/A" and "High" with the Highest aggregate. Extreme starts with "II", moves to "N/A" because that is later in the alphabet, and then keeps it because "High" is earlier than "N/A". The slide says the highest severity is "N/A". Going by level, "N/A" has none and is passed over, and "High" at 3 beats "II" at 2.

Mixing ranks and text also means the comparison does not describe one consistent order. "Critical" is below "Draft" as text, "Draft" is below "Low" as text, and yet "Low" is below "Critical" by rank. That is a cycle, and a sort given a cycle can settle on an arrangement that depends on the input order. In a severity column, placing every value without a level below every value with one removes that particular loop.

The filters have the same fault in a form that is harder to notice. With AtLeast and a value of "II", a cell of "CAT I" is compared as text, falls before "II" and is dropped, while "III" falls after it and stays. The rule keeps the minor category and loses the serious one. By level, "CAT I" is 3 against 2 and passes, and "III" is 1 against 2 and does not.

I consider teaching Compare itself to read numerals, which would be the smallest change. I decide against it because Compare is public and is applied to every column, so a text column that happens to contain "I" and "III" would start sorting backwards. The missing information is the column, so the comparison needs to be told the column. CompareCells takes it, handles the names in SeverityColumns by level, and hands everything else to Compare untouched. The slide builder view model uses that same SeverityColumns set, so I have no new list of names to keep in step.

The sort has to follow. At present a single comparer is built once in BuildTable and applied to both sort keys, but the first and second sort can be on different columns, one a severity and one not. Sorted already receives the column with each direction, so it can derive a comparer per key through OrderOf, and the shared comparer has no remaining purpose. The early return for an empty key list stays ahead of that, so an unsorted table is still the same list in the order the findings came in.

Extreme needs more than a different comparison. If values without a level merely ranked lowest, the Lowest aggregate would now answer "N/A" for a group holding "N/A" and "High", which is as unhelpful as the present Highest. So in a severity column it looks only at values with a level when there is at least one, in both directions. When there is none it falls back to what is there, because showing "N/A" is better than an empty cell. Ties still keep the first value met, since the test remains strictly greater or strictly less. Group sort keys go through Extreme too, so a group is placed by its real severities.

For the filters I do not want ranking alone to decide either. If "N/A" simply sat below everything, an AtMost "Medium" rule would start letting it in as though it were a very mild finding. Blank cells already fail both operators, and a cell that has no level is in the same position when the rule asks about a level: there is nothing to measure. CanMeasure says that for both operators. It only steps in when the rule's own value is a severity, so a numeric threshold on a severity column that holds numbers still compares numbers.

There is one consequence to accept on the other side. If the rule's value is itself not a severity, say AtLeast "None", any cell with a level now ranks above it and passes. Today "High" fails that rule because it comes before "None" alphabetically. The new answer follows from the same rule that values which are not severities sit below the ones that are, and it is the one a reader would expect.

The list inside a combined cell also changes order for numerals. It runs from low to high today, so words read Low, Medium, High, but numerals read I, II, III, which is high to low. With the column's own order the numerals read III, II, I and agree with the words. I keep the ascending direction, because reversing it would alter every slide that lists severity words, and nobody needs that to get the levels right.

Outside severity columns nothing should move. CompareCells returns Compare directly there, CanMeasure reduces to the check for a blank cell, and Extreme skips the narrowing step. The count columns are not in the severity set either, so their keys still compare as numbers. Severity columns whose cells are all recognised words keep their present order too, since those words should carry the same rank through SeverityLevel as they do through Compare. The signatures of BuildTable, Matches and Compare stay as they are, so the view model and the tests keep calling them in the same way.

A test should pin a descending sort on "STIG Severity" with I, II and III, and a combined row with "II", "N/A" and "High" for both Highest and Lowest, expecting "High" and "II". It should check AtLeast "II" against "CAT I", "III" and "N/A", and AtMost "Medium" against "N/A", which must fail. A group holding only "N/A" should still show it. Finally, a column that is not a severity column and holds "I" and "III" should keep its text order, because that is the boundary this design rests on.

@@ -315,8 +315,6 @@
         var columns = definition.Columns.Where(existing).ToList();
         var matched = Match(findings, definition);
 
-        Comparer<string> comparer = Comparer<string>.Create(Compare);
-
         var sorts = new List<(string, bool)>();
         if (definition.SortColumn.Length > 0 && existing(definition.SortColumn))
             sorts.Add((definition.SortColumn, definition.SortDescending));
@@ -328,7 +326,7 @@
 
         if (!combined)
         {
-            var sorted = Sorted(matched, sorts.Select(s => (Func<DataRow, string>)(r => Text(r[s.Item1]))).ToList(), sorts, comparer);
+            var sorted = Sorted(matched, sorts.Select(s => (Func<DataRow, string>)(r => Text(r[s.Item1]))).ToList(), sorts);
             var rows = sorted.Select(r => columns.Select(c => Text(r[c])).ToArray()).ToList();
             return new FindingSlideTable(columns.Select(Heading).ToList(), columns, rows, matched.Count);
         }
@@ -344,10 +342,12 @@
             if (s.Item1 == HostCount) return CountHosts(g).ToString(CultureInfo.InvariantCulture);
             // A group sorts by its extreme value in the sort's own direction. A descending sort
             // uses the group's highest value and an ascending sort its lowest.
-            return Extreme(g.Select(r => Text(r[s.Item1])), s.Item2);
+            // In a severity column, values that are not severities only count when the group has
+            // no others.
+            return Extreme(s.Item1, g.Select(r => Text(r[s.Item1])), s.Item2);
         })).ToList();
 
-        var combinedRows = Sorted(groups, keys, sorts, comparer)
+        var combinedRows = Sorted(groups, keys, sorts)
             .Select(g => columns.Select(c => Combine(g, c, definition, groupBy, hostsFirst)).ToArray())
             .ToList();
 
@@ -361,14 +361,17 @@
 
     /// <summary>The rows already sorted on the keys, or <paramref name="items"/> itself
     /// where there are none. Stable, so a tie is the order the findings came in.</summary>
-    static List<T> Sorted<T>(List<T> items, List<Func<T, string>> keys, List<(string Column, bool Descending)> sorts,
-        IComparer<string> comparer)
+    static List<T> Sorted<T>(List<T> items, List<Func<T, string>> keys, List<(string Column, bool Descending)> sorts)
     {
         // The same list is returned unsorted, not a copy.
         if (keys.Count == 0) return items;
-        IOrderedEnumerable<T> sorted = sorts[0].Descending ? items.OrderByDescending(keys[0], comparer) : items.OrderBy(keys[0], comparer);
+
+        // Each key is compared in the order of its own column, because one sort can be on a
+        // severity column and the other on a column of numbers or text.
+        var orders = sorts.Select(s => OrderOf(s.Column)).ToList();
+        IOrderedEnumerable<T> sorted = sorts[0].Descending ? items.OrderByDescending(keys[0], orders[0]) : items.OrderBy(keys[0], orders[0]);
         for (var k = 1; k < keys.Count; k++)
-            sorted = sorts[k].Descending ? sorted.ThenByDescending(keys[k], comparer) : sorted.ThenBy(keys[k], comparer);
+            sorted = sorts[k].Descending ? sorted.ThenByDescending(keys[k], orders[k]) : sorted.ThenBy(keys[k], orders[k]);
         return sorted.ToList();
     }
 
@@ -408,9 +411,9 @@
             case FindingAggregate.Count:
                 return raw.Distinct(StringComparer.OrdinalIgnoreCase).Count().ToString("N0", CultureInfo.InvariantCulture);
             case FindingAggregate.Highest:
-                return Extreme(raw, highest: true);
+                return Extreme(column, raw, highest: true);
             case FindingAggregate.Lowest:
-                return Extreme(raw, highest: false);
+                return Extreme(column, raw, highest: false);
             default:
                 break;
         }
@@ -420,7 +423,7 @@
         if (HostColumns.Contains(column)) return Limited(Distinct(raw), limit);
 
         var parts = rows.GroupBy(r => Text(r[column]), StringComparer.OrdinalIgnoreCase)
-            .Where(g => g.Key.Length > 0).OrderBy(g => g.Key, Comparer<string>.Create(Compare)).ToList();
+            .Where(g => g.Key.Length > 0).OrderBy(g => g.Key, OrderOf(column)).ToList();
         // A single distinct value is shown alone, without its hosts.
         if (parts.Count <= 1) return parts.Count == 0 ? "" : parts[0].Key;
 
@@ -445,14 +448,25 @@
         return string.Join(separator, items);
     }
 
-    static string Extreme(IEnumerable<string> values, bool highest)
-    {
+    /// <summary>The highest or lowest of a column's values, the first one where several tie.
+    /// In a severity column, a value that is not a severity is passed over in both
+    /// directions, unless none of the values is a severity.</summary>
+    static string Extreme(string column, IEnumerable<string> values, bool highest)
+    {
+        // Blank values are skipped, so the result is empty only when every value is blank.
+        var candidates = values.Where(v => v.Length > 0).ToList();
+        if (SeverityColumns.Contains(column))
+        {
+            // For example, "N/A" and "High" give "High" as the highest and also as the lowest.
+            var severities = candidates.Where(v => SeverityLevel(v) != null).ToList();
+            if (severities.Count > 0) candidates = severities;
+        }
+
         string? best = null;
-        foreach (var v in values)
-        {
-            if (v.Length == 0) continue;
-            // Blank values are skipped, so the result is empty only when every value is blank.
-            if (best == null || (highest ? Compare(v, best) > 0 : Compare(v, best) < 0)) best = v;
+        foreach (var v in candidates)
+        {
+            var order = best == null ? 0 : CompareCells(column, v, best);
+            if (best == null || (highest ? order > 0 : order < 0)) best = v;
         }
         return best ?? "";
     }
@@ -481,15 +495,49 @@
             FindingFilterOperator.StartsWith => any(v => cell.StartsWith(v, StringComparison.OrdinalIgnoreCase)),
             FindingFilterOperator.IsBlank => cell.Length == 0,
             FindingFilterOperator.IsNotBlank => cell.Length > 0,
-            FindingFilterOperator.AtLeast => cell.Length > 0 && Compare(cell, target) >= 0,
-            FindingFilterOperator.AtMost => cell.Length > 0 && Compare(cell, target) <= 0,
+            FindingFilterOperator.AtLeast => CanMeasure(rule.Column, cell, target) && CompareCells(rule.Column, cell, target) >= 0,
+            FindingFilterOperator.AtMost => CanMeasure(rule.Column, cell, target) && CompareCells(rule.Column, cell, target) <= 0,
             _ => true,
         };
     }
 
+    /// <summary>Whether a cell can be held against the value of an "at least" or "at most"
+    /// rule. A blank cell cannot. In a severity column, neither can a cell that is not a
+    /// severity when the rule's value is one.</summary>
+    static bool CanMeasure(string column, string cell, string target)
+    {
+        if (cell.Length == 0) return false;
+        // A rule value that is not a severity, such as a number, sets no level to measure by.
+        if (!SeverityColumns.Contains(column) || SeverityLevel(target) == null) return true;
+        return SeverityLevel(cell) != null;
+    }
+
+    /// <summary>The order of a column's values, as a comparer for sorting.</summary>
+    static IComparer<string> OrderOf(string column)
+        => Comparer<string>.Create((a, b) => CompareCells(column, a, b));
+
+    /// <summary>Compare two cells of the same column. A severity column goes by
+    /// <see cref="SeverityLevel"/>, so a category given as I, II or III is ranked too, and
+    /// values that are not severities come below all that are. Any other column goes by
+    /// <see cref="Compare"/>.</summary>
+    static int CompareCells(string column, string a, string b)
+    {
+        if (!SeverityColumns.Contains(column)) return Compare(a, b);
+
+        return (SeverityLevel(a), SeverityLevel(b)) switch
+        {
+            ({ } la, { } lb) => la.CompareTo(lb),
+            ({ }, null) => 1,
+            (null, { }) => -1,
+            // Neither is a severity, for example two numbers, or a blank and "N/A".
+            _ => Compare(a, b),
+        };
+    }
+
     /// <summary>Compare two cell renderings. Severity words sort by rank, IP addresses
     /// by octet (so 10.0.0.9 is not below 10.0.0.10), numbers numerically, dates by
-    /// moment, and anything else as text.</summary>
+    /// moment, and anything else as text. The column is not known here, so a Roman
+    /// numeral on its own is text and not a severity.</summary>
     public static int Compare(string a, string b)
     {
         a ??= "";
